Numbers in a ProtoField can only be read correctly by code that already knows which type code was set. Asking for the wrong numeric view returns reinterpreted bytes, and a 32-bit or float write leaves half of the previous value behind for wider reads.

I want to read and write a field's number as a 64-bit integer or a double according to its type code, with codes 1 and 2 signed and fractions dropped for integers. Values that don't fit, and fields that aren't a single number, must raise an error. Narrow writes must leave nothing of the old value. Existing accessors otherwise stay as they are.

The numeric part of a field is eight bytes seen through several overlapping views. The accessors hand out those views directly and never look at the type code, which the header comment states openly. That is cheap, and it is right as long as the writer and the reader agree. Nothing in the field helps when they do not: the code that says what the bytes mean sits next to them and goes unused.

Two examples show the cost. With code 1 and int32_value set to 7 on an otherwise zero field, the double view yields roughly 3.5e-323, because the integer's bits are taken for a floating point pattern. With code 6 and 2.5 stored, int32_value returns 0, since on a little-endian machine the low four bytes of that double are all zero. Neither result looks like an error; both pass as plausible small numbers.

There is a second, related defect in the narrow setters. The setters of int32_value, uint32_value and float_value each assign a four-byte member and touch nothing else. Suppose the eight bytes hold 5000000000 as a 64-bit integer and int32_value then becomes 7. The upper half still carries the old 1, so the 64-bit view now reads 4294967303. The value depends on the field's history and not just on the last write.

That second defect matters for the first. If I add a read that trusts the type code, a field with code 2 that was filled through int32_value would return the leftover mixture with more authority than before. So both belong to one change: the bytes must depend only on the latest write, and there must be a way to interpret them by the code.

For the narrow setters I clear the whole eight bytes through the unsigned 64-bit view and then store the narrow value. In the example above the 64-bit view then gives 7. Reading back through the same narrow view gives exactly what it gives today, and a field whose bytes were zero beforehand ends up with identical contents. Only the leftover half disappears.

I considered sign-extending in int32_value, so that minus 5 would also read as minus 5 through the 64-bit view. I decide against it. Today such a write on a zero field reads as 4294967291 through the wide view, and serialising code may depend on those bits. Changing them could alter what goes over the wire. Zero filling preserves the clean case, and a caller who wants a negative number in a 64-bit field has the new code-aware write for that.

The more tempting alternative is to make the existing getters convert by themselves. I reject it for the same reason. The overlay is a natural way to move raw bits between an integer and a double, and a decoder probably could use it so. Elsewhere in the program, double_value, int32_value and int64_value are all read directly, and those reads should keep returning what they return now.

So the conversion goes into two new properties, number_as_int64 and number_as_double, beside the members that already interpret the type code. The integer one switches on the code: 1 uses the 32-bit signed view, 2 the 64-bit signed view, and 6 the double view. With code 1 and 7 stored, number_as_double gives 7.0; with code 6 and 2.5 stored, number_as_int64 gives 2. I keep them as properties because that matches the way values are reached in this class.

Signedness needs a decision, because the code alone does not settle it. The constants for 1 and 2 are named as unsigned, yet the signed accessors are what several callers use for such values. I treat both codes as signed and say so in the comment. The consequence is that 4000000000 stored through uint32_value under code 1 reads as minus 294967296 through number_as_int64. Anyone who means an unsigned value should stay with the unsigned accessors.

Conversions that cannot hold the value should fail loudly, since quiet damage is the very thing I am trying to get away from. Writing 5000000000 to a field with code 1 raises OverflowException through a checked cast, and so does reading NaN or 1e300 from a double field as an integer. The cast happens before any assignment, so a refused write leaves the previous number intact. Dropping a fraction is ordinary truncation toward zero: 7.9 written to an integer field becomes 7.

One loss stays silent, and I accept it. A 64-bit integer beyond the exact range of a double is rounded when it is read as a double, so 9007199254740993 comes out as 9007199254740992. That is the normal behaviour of the language's conversion, and refusing such values would make number_as_double awkward for large counters. Identifiers of that size should go through the integer property, where a field with code 2 is exact.

Fields that are not a single number need an answer too. Strings and messages have no meaningful bytes here, and list codes such as 101 and 106, which callers do set, keep their content in an object. I compare the full code instead of the remainder by 100, so a list of numbers is not mistaken for a number. All of these raise InvalidOperationException with the code in the text, and is_number lets a caller ask first. The double setter makes that check before converting, so a string field reports the wrong kind of field and not an overflow.

The number_as_double property leans on the integer one for codes 1 and 2, which keeps the range check and the signed reading in one place. Two comments also have to move with the behaviour. The header should distinguish the plain accessors from the ones that follow the code, and the note on the overlay must stop saying that int32_value writes only the first four bytes. Reading a different view still reinterprets, and that sentence stays.

Tests should pin the leftover case for all three narrow setters: fill all eight bytes, write narrow, and check that the unsigned 64-bit view holds only the new bits. They should also round-trip a negative number through both properties under codes 1, 2 and 6. Overflow deserves a check that the old value survives, at 2147483647 and one above it for code 1. Finally, codes 7, 8, 101 and 106 should all be refused, with is_number returning false for each.

@@ -1,8 +1,9 @@
 /*
  * Holds one slot of a message: a numeric type code, an optional type name, and a value. The value
  * lives in one of three places: an 8-byte overlay for numbers, a string, or an object for nested
- * messages and lists. The accessors read and write these storages without checking the type code,
- * so callers pick the accessor that fits the code they set. The code also marks arrays: codes from
+ * messages and lists. The plain accessors read and write these storages without checking the type
+ * code, so callers pick the accessor that fits the code they set. number_as_int64 and
+ * number_as_double follow the type code instead and convert. The code also marks arrays: codes from
  * 100 to 199 are lists whose element code is the remainder by 100.
  */
 using System.Runtime.InteropServices;
@@ -33,9 +34,10 @@
         private string _field_type_name;
 
         /// <summary>
-        /// Every member sits at offset 0, so all share the same 8 bytes. int32_value writes only
-        /// the first four of them, and reading a wider or different view afterwards reinterprets
-        /// whatever bytes are there.
+        /// Every member sits at offset 0, so all share the same 8 bytes. int32_value, uint32_value
+        /// and float_value fill the first four and zero the rest, so nothing of an earlier value
+        /// survives a write. Reading a wider or different view still reinterprets whatever bytes
+        /// are there.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 8)]
         private struct BaseField
@@ -89,14 +91,14 @@
 
         public Int32 int32_value
         {
-            set { _base_val._int_val = value; }
+            set { _base_val._ulong_val = 0; _base_val._int_val = value; }
             get { return _base_val._int_val; }
         }
         
 
         public UInt32 uint32_value
         {
-            set { _base_val._uint_val = value; }
+            set { _base_val._ulong_val = 0; _base_val._uint_val = value; }
             get { return _base_val._uint_val; }
         }
 
@@ -114,7 +116,7 @@
         }
         public float float_value
         {
-            set { _base_val._float_val = value; }
+            set { _base_val._ulong_val = 0; _base_val._float_val = value; }
             get { return _base_val._float_val; }
         }
         public double double_value
@@ -145,5 +147,85 @@
             // gives 100 and true; 8 gives 0 and 208 gives 200, both false.
             return (_field_type / 100 * 100 == 100);
         }
+
+        /// <summary>
+        /// True for the codes of a single number: 1, 2 and 6. Strings, messages, lists (lists of
+        /// numbers too) and any other code give false.
+        /// </summary>
+        public bool is_number()
+        {
+            return (_field_type == TYPE_UINT32 || _field_type == TYPE_UINT64 || _field_type == TYPE_DOUBLE);
+        }
+
+        /// <summary>
+        /// The number as a 64-bit integer, converted from or to the type that the code names.
+        /// Codes 1 and 2 count as signed, and a double loses its fraction when read. A number that
+        /// does not fit throws OverflowException and leaves the field as it was. A field that is
+        /// not a single number throws InvalidOperationException.
+        /// </summary>
+        public Int64 number_as_int64
+        {
+            set
+            {
+                switch (_field_type)
+                {
+                    case TYPE_UINT32:
+                        int32_value = checked((Int32)value);
+                        break;
+                    case TYPE_UINT64:
+                        _base_val._long_val = value;
+                        break;
+                    case TYPE_DOUBLE:
+                        _base_val._double_val = value;
+                        break;
+                    default:
+                        throw no_number_error();
+                }
+            }
+            get
+            {
+                switch (_field_type)
+                {
+                    case TYPE_UINT32:
+                        return _base_val._int_val;
+                    case TYPE_UINT64:
+                        return _base_val._long_val;
+                    case TYPE_DOUBLE:
+                        return checked((Int64)_base_val._double_val);
+                    default:
+                        throw no_number_error();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number as a double, with the same rules and errors as number_as_int64. Writing to an
+        /// integer code drops the fraction, and very large integers are rounded when read.
+        /// </summary>
+        public double number_as_double
+        {
+            set
+            {
+                // Checked before the cast, so a wrong code is not reported as an overflow.
+                if (!is_number())
+                {
+                    throw no_number_error();
+                }
+                if (_field_type == TYPE_DOUBLE)
+                {
+                    _base_val._double_val = value;
+                }
+                else
+                {
+                    number_as_int64 = checked((Int64)value);
+                }
+            }
+            get { return _field_type == TYPE_DOUBLE ? _base_val._double_val : number_as_int64; }
+        }
+
+        private InvalidOperationException no_number_error()
+        {
+            return new InvalidOperationException("field type " + _field_type + " is not a single number");
+        }
     }
 }
